Every print template builds a full properties object the moment it is created, even when nobody ever reads it. Print documents create an empty template and then replace it with a clone, so that first object is wasted, and cloning an untouched template builds another only to copy defaults over defaults. Make creating, cloning and copying templates cheap until their properties are really needed. Values read, the saved XML and the independence of clones must stay the same, and derived classes must still compile. Only the moment when the defaults are built may differ.

The cost starts at one declaration: the field `proprieta` is initialised with `new ProprietaModelloPerStampa()`. Each `new ModelloPerStampa()` therefore pays for two objects, whatever the caller wants the template for. The text and the description are plain strings, so copying them is only a reference assignment. The properties object is the part worth avoiding.

This matters because templates are created in places where the first properties object has no use. `StampaDocumento` holds a field initialised with a new template, and when a print document is cloned its template is replaced by `this.ModelloPerStampa.Clone()`. The new document probably comes from its normal constructor, so its initial template, together with its properties, is built and dropped straight away.

Cloning adds to it. `Clone` makes a new template, which builds default properties, and then calls `Copy(this)`, which runs `Proprieta.Copy(modelloPerStampa.Proprieta)`. If the source has never had its properties touched, that call writes default values over default values. The object and the copy both produce something the new template would have had anyway.

The remedy I choose is to build the properties on first use. A template remembers whether its properties have been created or assigned; until then it holds none, and the first read of `Proprieta` constructs them. Anything that reads or writes through the property, such as a caller setting `Proprieta.TipoModello`, still finds a real object belonging to that template, and later reads return the same one.

A null test alone is not enough to decide whether to create. Today a caller can assign null to `Proprieta` and the stored value is null. If the getter treated null as "not created yet", that assignment would silently turn into a fresh default object. The separate flag `proprietaDaCreare` keeps the two states apart: any assignment clears it, null included, and the assigned value comes back unchanged.

The field is protected, so a derived class may use the name `proprieta` directly. Leaving it as a field that is sometimes empty would hand such a class a null where it now gets an object. I turn `proprieta` into a protected property with the same type and name, and keep the storage private. Reading and assigning it compile as before; only passing it by `ref` or `out` would not, and it is unlikely that anything does so, though it should be checked.

Copying needs care because there are four combinations. When neither side has created its properties, both stand for the defaults and there is nothing to do. When only the source has them, the destination creates its own and is filled. When only the destination has them, the source's defaults must still be written over it, otherwise old values would survive a copy. When both exist, the field by field copy runs as it does now.

The super category is the reason the destination must create its own object before being filled. The present comment says `Copy` skips that value, so a clone of a template with properties ends up with the default super category. Creating a default object and then copying into it preserves exactly that, whereas handing over some duplicate of the source's object could carry the value across and change the result.

Copying from a template and saving it are reads, and I do not want them to leave a lasting object behind. If `Save` went through `Proprieta`, one save of a project would create properties in every untouched template, and every later clone would pay the full price again. `LeggiProprieta` returns the existing object, or a temporary default one that is not kept. Saving an untouched template repeatedly builds one short-lived object each time, which I accept.

A single shared default instance would avoid even that temporary, but I reject it. The properties are mutable, and if their `Copy` takes over any inner reference, every template filled from the shared object would be tied to it. A fresh temporary cannot leak state from one template to another. Reusing finished XML nodes is no better, since the properties can be changed from outside without the template knowing.

Take a print document whose template has only `Descrizione` set to "Allegato Prestazioni CEI 64-8", and clone the document. Under the present lines the new document's initial template builds one properties object, and the cloned template builds a second and receives a copy of the defaults: two objects and one copy call. Under the new lines neither is created and no properties are copied. The description arrives the same, and reading `Proprieta` afterwards gives the default values.

Now take a template whose `TipoModello` is `SottoCategoriaModelloPerStampa.AttestazioneBandaUltraLarga`. Today its `Clone` creates one default object and copies into it. With the new lines `CopyProprieta` sees that the source has properties, so the clone creates one and copies in the same way, and changing the clone leaves the source alone. `Clone` itself does no less work here; the saving is only the discarded initial template.

`Load` needs no different logic: a `Proprieta` child makes it read the property, which creates the object if needed, and a missing child leaves whatever state is there. `Save` still always writes a child named `Proprieta`, so the XML keeps its shape. One assumption remains to check: the constructor of `ProprietaModelloPerStampa` probably sets only fixed defaults. If it read a setting that changes at run time, building later could give different values. Two threads making the very first read of one template at the same moment could also get different objects, which templates edited in a user interface probably never do.

Tests should pin down the observable contract. Two reads of `Proprieta` on a new template return the same non-null object, and a null assignment reads back as null. A clone taken before any access and one taken after setting `TipoModello` both hold the right values and a separate object. Copying an untouched template over a modified one restores the defaults except for the super category. Saving an untouched template gives the same XML as saving one whose `Proprieta` has merely been read.

@@ -28,15 +28,24 @@
 		protected string descrizione = String.Empty;
 
 		/// <summary>
-		/// Variabile di gestione delle proprietà del modello
-		/// </summary>
-		protected ProprietaModelloPerStampa proprieta = new ProprietaModelloPerStampa();
+		/// Proprietà del modello già create o assegnate. Finché proprietaDaCreare è true non
+		/// contiene ancora nulla: si accede tramite proprieta o LeggiProprieta
+		/// </summary>
+		private ProprietaModelloPerStampa proprietaInterna;
+
+		/// <summary>
+		/// True finché le proprietà non sono state né richieste né assegnate. Il confronto di
+		/// proprietaInterna con null non basta, perché null è anche un valore assegnabile
+		/// </summary>
+		private bool proprietaDaCreare = true;
 		#endregion
 
 		#region Costructors and Destructors
 		/// <summary>
-		/// A new template always has its own non-null properties object, so Copy and Save can use
-		/// Proprieta directly.
+		/// A new template does not build its properties object: the first reading of Proprieta does,
+		/// with the default values. Callers of Proprieta therefore still find a non-null object that
+		/// belongs to this template only, while a template that is soon replaced, or whose
+		/// properties are never read, does not pay for one.
 		/// </summary>
 		public ModelloPerStampa()
 		{
@@ -85,6 +94,48 @@
 			{
 				proprieta = value;
 			}
+		}
+
+		/// <summary>
+		/// Accesso alle proprietà del modello per questa classe e per le classi derivate.
+		/// Le proprietà vengono create alla prima lettura
+		/// </summary>
+		protected ProprietaModelloPerStampa proprieta
+		{
+			get
+			{
+				if (proprietaDaCreare)
+				{
+					// The flag is cleared only after the construction, so that a constructor that
+					// throws does not leave the template with null properties.
+					proprietaInterna = new ProprietaModelloPerStampa();
+					proprietaDaCreare = false;
+				}
+				return proprietaInterna;
+			}
+			set
+			{
+				// Any assigned value is final, null included: it must not be replaced by the
+				// default properties at the next reading.
+				proprietaInterna = value;
+				proprietaDaCreare = false;
+			}
+		}
+
+		/// <summary>
+		/// Restituisce le proprietà per la sola lettura. Se non sono ancora state create
+		/// restituisce un oggetto temporaneo con i valori predefiniti, che il modello non conserva
+		/// </summary>
+		/// <returns>Proprietà da leggere e non modificare</returns>
+		private ProprietaModelloPerStampa LeggiProprieta()
+		{
+			// Keeping the object here would make every later Clone of this template pay for a full
+			// copy, just because the template has been saved or copied once.
+			if (proprietaDaCreare)
+			{
+				return new ProprietaModelloPerStampa();
+			}
+			return proprietaInterna;
 		}
 		#endregion
 
@@ -96,8 +147,8 @@
 		public override object Clone()
 		{
 			ModelloPerStampa nuovoModelloPerStampa = new ModelloPerStampa();
-			// Copy fills the existing properties object of the new template rather than sharing
-			// the source's instance.
+			// Copy never shares the source's properties object: the new template fills one of its
+			// own, or has none yet if the source has not created its properties either.
 			nuovoModelloPerStampa.Copy(this);
 
 
@@ -124,10 +175,28 @@
 			{
 				this.rtf = modelloPerStampa.rtf;
 				descrizione = modelloPerStampa.descrizione;
-				// The properties are copied field by field, so the two templates stay independent,
-				// except for the super category, which Copy skips.
-				Proprieta.Copy(modelloPerStampa.Proprieta);
-			}
+				CopyProprieta(modelloPerStampa);
+			}
+		}
+
+		/// <summary>
+		/// Copia le proprietà del modello passato in quelle del modello corrente, senza creare
+		/// oggetti quando entrambi i modelli hanno ancora i valori predefiniti
+		/// </summary>
+		/// <param name="modelloPerStampa">Modello di origine, diverso da null</param>
+		private void CopyProprieta(ModelloPerStampa modelloPerStampa)
+		{
+			// Neither template has created its properties: both stand for the default values, so
+			// there is nothing to copy.
+			if (proprietaDaCreare && modelloPerStampa.proprietaDaCreare)
+			{
+				return;
+			}
+
+			// The properties are copied field by field, so the two templates stay independent,
+			// except for the super category, which Copy skips. A source without properties still
+			// has to be copied here, because its default values replace the current ones.
+			Proprieta.Copy(modelloPerStampa.LeggiProprieta());
 		}
 
 		#endregion
@@ -146,7 +215,7 @@
 			descrizione = XmlHelper.GetString(node, XMLConstants.NodoDescrizione);
 			XmlNode nodoProprieta = node["Proprieta"];
 			// Without a Proprieta node the existing properties are kept as they are rather than
-			// reset.
+			// reset, and properties not created yet are left to be created at the first reading.
 			if (nodoProprieta != null)
 			{
 				this.Proprieta.Load(nodoProprieta);
@@ -172,8 +241,9 @@
 			XmlHelper.AddNode(cNode, XMLConstants.NodoRTF, this.rtf);
 			XmlHelper.AddNode(cNode, XMLConstants.NodoDescrizione, this.descrizione);
 			// The properties are written under the name Proprieta because Load looks for exactly
-			// that child element.
-			XmlNode n1 = cNode.AppendChild(this.Proprieta.Save(document, "Proprieta"));
+			// that child element. The element is always written, with the default values if the
+			// properties have not been created yet.
+			XmlNode n1 = cNode.AppendChild(this.LeggiProprieta().Save(document, "Proprieta"));
 
 			return cNode;
 		}
